Looking up a single reference for a markup path costs as much as looking up every reference it leads to. Each matching branch is walked to its end and built on the way, although only the first valid answer is used, and the rest of the path is copied again at every step. With list elements that stand for several kinds this multiplies quickly. A single lookup should stop once its answer is certain, leaving later branches unbuilt. Both lookups must return the same references as now, in the same order, with the same errors for invalid paths.

I start from how a single lookup works today. GetReference calls GetReferences, puts the whole array into a list and hands it to FindClosestReference, which returns the first reference whose Type is not Invalid. Whatever follows that first valid entry is computed only to be thrown away. A caller that wants one reference therefore pays for all of them, and nothing in the traversal knows that less would do.

The second cost is in the descent. Each GetReferences call with a non-empty path copies path.Nodes into a new list, removes the first element and wraps the remainder in a new Path, just so the child can be asked about a shorter path. That happens once per reference visited along every branch, so a long path over several kinds copies the same tails repeatedly. The nodes never change during a lookup; only the position within them does.

The third cost sits at the last node. When the path is used up, the present code adds the reference itself, calls EnsureBuilt and then appends its peers. For the full set this is necessary. For a single answer it is not: if the reference itself is valid, its peers cannot come before it, so building it only to learn about them is wasted. Building probably goes to the concept library, which makes it the expensive part.

Take a list element with two peers, A and B, each having an address child with a city child, and assume the address and city references have no peers. GetReference for address/city currently builds the element, A, B, both address references and both city references, seven in all, and makes three shortened copies of the path. The result holds A's city and B's city, and FindClosestReference picks A's.

With the new lines the same call copies the nodes once. Follow starts at position 0, finds address under A, goes to position 1, finds city, and at position 2 reports A's city. The search is then over and every level returns. Only the element, A and A's address have been built, three references, and the answer is still A's city. GetReferences for the same path keeps going and returns both cities in the same order.

I put the state of one lookup into a small private class, PathSearch: the nodes, whether one answer is enough, the valid references found and the invalid one that got furthest. Follow is the recursive step and takes the search and a position. The alternative would be a second traversal written just for GetReference, but then two versions of the matching and error rules would have to stay in agreement. One walk with an early exit keeps them together.

I also consider making the walk an iterator, so that GetReference simply takes the first element. It reads well, but every level would wrap another enumerator, and the invalid references would still need a side channel because they matter only when nothing valid turns up. A plain recursive method with an explicit IsOver check shows more clearly where the walk stops.

The choice among failures must not move. Today each level reduces its invalid references to one through FindClosestReference, and the level above does the same with what it receives. The rule takes a longer Path only when it is strictly longer, so the earliest wins a tie. Keeping one running best across the whole walk in the same visiting order gives the same reference. I pull the comparison into IsFurther so that FindClosestReference and the search share it.

For address/zip, where neither address reference knows zip, suppose both failures have paths of equal length. The present code collects A's failure and then B's, and returns A's because B's is not strictly longer. Under the new lines A's failure becomes DeadEnd, B's is reported and rejected by IsFurther, and A's comes back. Both lookups end there, since Found is empty; GetReferences wraps the reference in an array of one as it does now.

The missing-node explanation stays as it is in substance: ask each candidate in turn, skip those that throw, and fall back to an InvalidReference with the existing message. It moves into a method of its own, because Follow now reports its result instead of returning an array. It is needed only when no child matched at that level. The present code reaches it when both result and invalid are empty, which amounts to the same thing, as a matched child always contributes at least one reference.

I am tempted to postpone that explanation until the whole search has failed, which would avoid exceptions raised for branches nobody asks about. But the closeness rule compares the Path of the explained reference, and the present code classifies whatever comes back by its Type, so even a valid one would count. Postponing it could change results in ways I would have to check across every kind of reference. Reporting it immediately keeps the order and the meaning, so I leave that alone.

An empty path needs its own line in GetReferences. There the present code returns the reference and its peers as they are, invalid ones included and without removing duplicates, whereas deeper levels filter both. SelfAndPeers provides the same sequence, so I return it directly. GetReference can send an empty path through the search, because a valid self is the answer anyway, and otherwise the first valid peer or the furthest invalid reference is. A null path still raises ArgumentNullException for path in both methods.

One difference can be noticed from outside. If building a branch beyond the answer throws, GetReference fails today and will now return the valid reference it has already found; GetReferences still visits that branch. Also, Type of the last reference is now read before that reference is built. Type is probably fixed for each kind, but I should check that no subclass derives it from its built state. ContextDeclaration uses both lookups and needs no change, as the signatures stay as they are.

Tests should use a stub reference that records when it is built. One should check that GetReference over two matching peers returns the first peer's child and leaves the second peer unbuilt. Others should check that GetReferences returns both in order and a shared reference only once, that a failing first branch does not hide a valid second one, that equal failures give the first and a longer failure wins, and that an empty path returns self and peers unfiltered from GetReferences.

@@ -78,49 +78,60 @@
 		#region Traversal
 		/// <summary>The reference a path relative to this one leads to (the closest one when it leads to several).</summary>
 		public Reference GetReference(IPath path) {
-			return FindClosestReference(new List<Reference>(GetReferences(path)));
+			if (path == null) throw new ArgumentNullException("path");
+			// the first valid reference is the answer: the branches after it are neither walked nor built
+			PathSearch search = new PathSearch(path, true);
+			Follow(search, 0);
+			return search.Found.Count > 0 ? search.Found[0] : search.DeadEnd;
 		}
 
 		/// <summary>All the references a path relative to this one leads to; an invalid reference when it leads nowhere.</summary>
 		public Reference[] GetReferences(IPath path) {
 			if (path == null) throw new ArgumentNullException("path");
-			List<Reference> result = new List<Reference>();
-			if (path.Nodes.Count == 0) {
-				result.Add(this);
+			if (path.Nodes.Count == 0) return SelfAndPeers().ToArray();
+
+			PathSearch search = new PathSearch(path, false);
+			Follow(search, 0);
+			if (search.Found.Count > 0) return search.Found.ToArray();
+			return new Reference[] { search.DeadEnd };
+		}
+
+		/// <summary>Follows the nodes of a search from a position on, and reports to it what they lead to from here.</summary>
+		private void Follow(PathSearch search, int position) {
+			if (position == search.Nodes.Count) {
+				search.Report(this);
+				if (search.IsOver) return;
 				EnsureBuilt();
-				result.AddRange(_peers);
-				return result.ToArray();
-			}
-
-			IPathNode node = path.Nodes[0];
-			List<IPathNode> rest = new List<IPathNode>(path.Nodes);
-			rest.RemoveAt(0);
-			IPath restPath = new Path(rest);
-
-			List<Reference> invalid = new List<Reference>();
+				foreach (Reference peer in _peers) search.Report(peer);
+				return;
+			}
+
+			IPathNode node = search.Nodes[position];
+			bool isKnown = false;
 			foreach (Reference candidate in SelfAndPeers()) {
 				candidate.EnsureBuilt();
 				foreach (KeyValuePair<IPathNode, Reference> child in candidate._children) {
 					if (child.Key.Equals(node)) {
-						foreach (Reference found in child.Value.GetReferences(restPath)) {
-							if (found.Type == ReferenceType.Invalid) invalid.Add(found);
-							else if (!result.Contains(found)) result.Add(found);
-						}
+						isKnown = true;
+						child.Value.Follow(search, position + 1);
+						if (search.IsOver) return;
 					}
 				}
 			}
-			if (result.Count > 0) return result.ToArray();
-			if (invalid.Count > 0) return new Reference[] { FindClosestReference(invalid) };
-
+			if (!isKnown) search.Report(GetReferenceForMissingNode(node));
+		}
+
+		/// <summary>Says why a node is not found here: the answer of the first of this reference and its peers that has one.</summary>
+		private Reference GetReferenceForMissingNode(IPathNode node) {
 			foreach (Reference candidate in SelfAndPeers()) {
 				try {
-					return new Reference[] { candidate.GetReferenceForInvalidNode(node) };
+					return candidate.GetReferenceForInvalidNode(node);
 				}
 				catch (Exception) {
 					// this kind of reference has no children of its own: its peers say why the node is not there
 				}
 			}
-			return new Reference[] { new InvalidReference(Path.AppendNode(node), new PathTraversalError("'" + node.Name + "' is not found under '" + Name + "'", Path.Nodes.Count)) };
+			return new InvalidReference(Path.AppendNode(node), new PathTraversalError("'" + node.Name + "' is not found under '" + Name + "'", Path.Nodes.Count));
 		}
 
 		private List<Reference> SelfAndPeers() {
@@ -142,9 +153,14 @@
 			foreach (Reference reference in references) {
 				if (reference == null) continue;
 				if (reference.Type != ReferenceType.Invalid) return reference;
-				if (best == null || reference.Path.Nodes.Count > best.Path.Nodes.Count) best = reference;
+				if (IsFurther(reference, best)) best = reference;
 			}
 			return best;
+		}
+
+		/// <summary>Whether an invalid reference got further than the best one so far (the earlier one wins a tie).</summary>
+		private static bool IsFurther(Reference reference, Reference best) {
+			return best == null || reference.Path.Nodes.Count > best.Path.Nodes.Count;
 		}
 
 		/// <summary>The concepts of a library named by a list of kinds (names not in the library are skipped).</summary>
@@ -169,6 +185,47 @@
 		}
 		#endregion
 
+		#region Path search
+		/// <summary>One search for what a path leads to: the nodes to follow and what was reported so far.</summary>
+		private sealed class PathSearch {
+			private List<IPathNode> _nodes;
+			private bool _firstOnly;
+			private List<Reference> _found = new List<Reference>();
+			private Reference _deadEnd;
+
+			public PathSearch(IPath path, bool firstOnly) {
+				_nodes = new List<IPathNode>(path.Nodes);
+				_firstOnly = firstOnly;
+			}
+
+			public List<IPathNode> Nodes {
+				get { return _nodes; }
+			}
+
+			/// <summary>The valid references in the order they were reached, each of them once.</summary>
+			public List<Reference> Found {
+				get { return _found; }
+			}
+
+			/// <summary>The invalid reference that got furthest; null when none was reported.</summary>
+			public Reference DeadEnd {
+				get { return _deadEnd; }
+			}
+
+			/// <summary>Whether the answer is certain, so that the rest need not be walked.</summary>
+			public bool IsOver {
+				get { return _firstOnly && _found.Count > 0; }
+			}
+
+			public void Report(Reference reference) {
+				if (reference.Type != ReferenceType.Invalid) {
+					if (!_found.Contains(reference)) _found.Add(reference);
+				}
+				else if (IsFurther(reference, _deadEnd)) _deadEnd = reference;
+			}
+		}
+		#endregion
+
 		public override string ToString() {
 			return Path.ToString();
 		}
